The keyword library records its hierarchy only as ParentID links, and the only query it offers returns the top level. Anything deeper has to be rebuilt by each caller scanning Items by hand: the keywords under a given parent, a keyword's chain of ancestors, its depth, a readable "parent > child" label, or everything beneath it. The links come straight from Objective data, so a keyword that names itself or a loop of keywords would trap any naive walk. The library should answer these questions itself, including the next level in the same array form as the top level, and every walk must finish even when the links are bad.

The library keeps a flat list, and BuildKeywordLibrary fills it in two passes. The first pass adds any entry that is not already present. The second pass, which matches by Id only, sets ParentID from the "b" pairs in ChildKeywordIDs. Nesting through Keyword.Items is never used. The only read-back the class offers picks out the entries that have no parent. Below that level the class is silent. The browse form already works around this by filtering Items itself with a ParentID comparison. Any other consumer that wants the second or third level, or the ancestry of a keyword, has to write the same scan again.

The link data deserves no trust. The second pass copies whatever value follows a "b" tag into ParentID, and nothing checks it. A keyword can end up naming itself, naming a keyword that never entered the library (the first pass can block an entry on a Name match, for instance), or taking part in a two-keyword loop. A caller that walks upward with "find the parent, repeat until ParentID is empty" would spin forever on a loop. A recursive descent would overflow the stack. Every new operation therefore needs explicit protection against revisiting a keyword. I will not rely on the data being well formed.

I am putting the navigation into the library rather than into the form because the library owns the link format. Only the library knows that an empty ParentID means top level and that lookups go by exact Id. If these operations lived in each form, the knowledge would be duplicated, and so would the loop-safety bugs. I am also leaving BuildKeywordLibrary's behaviour alone. It is tempting to "repair" self-links or dangling parents during the build, but the browse form reads ParentID directly, and clearing a self-link would suddenly promote that keyword to the top of the tree. The new walks should tolerate bad links, not rewrite them. The only change to the build is a comment that says so.

For the next level down I want two shapes. The first is a List<Keyword> of direct children for code that works with Keyword objects. The second is a counterpart to GetLevelOneKeywords that fills ref string arrays through ArrayUtil.Append. Its try/catch and its reset of the outputs mirror the existing method, so a UI already built around GetLevelOneKeywords can drill down the same way. Like GetLevelOneKeywords, it takes an explicit keyword_list and does not assume Items. Both shapes use exact string equality on ParentID, because the second pass writes the value verbatim.

Both child queries return nothing for a null or empty parent id. The alternative is to return the top-level keywords, which would read naturally with the browse form's "?? empty" idiom. I am not doing that for two reasons. It would duplicate GetLevelOneKeywords. It would also make the descendant walk dangerous, because an empty Id reached during traversal would restart it at the roots. Both child queries also skip a keyword whose ParentID equals its own Id, so no keyword is ever listed as its own child.

The ancestor path starts at the keyword, looks each parent up with GetChildKeywordByID, and inserts each keyword found at the front, so the result reads from the top down. A HashSet of visited Ids limits the walk. When visited.Add fails, the walk stops. It also stops at an empty ParentID and at a ParentID that finds nothing. An unknown keyword_id gives an empty list. Depth is the length of that path, so it is 0 for an unknown Id and 1 for a top-level keyword. A keyword whose parent is missing also gets depth 1, which I will document, because that is all the data supports. The display name joins the Names along the path with a caller-supplied separator. A null separator falls back to a private constant, " > ". I chose a null fallback over a second overload.

Descendants are collected breadth-first with a Queue and the same visited set, seeded with the starting Id. Children whose Id is null or empty are not taken. Such a child could never have children of its own under the new rules, and enqueueing it would only invite confusion. The walk is iterative, so a deep hierarchy cannot exhaust the stack. The visited set guarantees each keyword appears at most once, even if the links form a cycle through the starting keyword.

GetChildKeywordByID scans only the top-level Items and returns the first exact Id match. Every upward step in the new code goes through it. With duplicate Ids, which the second pass explicitly allows for by updating every keyword with a matching Id, the walks follow the first one. I am noting that on its doc comment so the behaviour is stated rather than accidental.

Take a well-formed example: K1 "Colour" with no parent, K2 "Red" with ParentID K1, and K3 "Dark Red" with ParentID K2. Today GetLevelOneKeywords returns ids [K1] and names [Colour], and that is the end of what the class offers. With the new lines, asking for the next level under K1 gives ids [K2] and names [Red]. The path of K3 is K1, K2, K3, and its depth is 3. Its display name with a null separator is "Colour > Red > Dark Red". The descendants of K1 are K2 then K3.

Now a broken example: K4 has ParentID K5 and K5 has ParentID K4. Neither has an empty ParentID, so neither appears among the top-level keywords, today or after the change. The path of K4 visits K4, then K5, then tries K4 again and stops. It returns K5, K4, and the depth is 2. The descendants of K4 are just K5, because K4 is already visited when it reappears as K5's child. A keyword K6 whose ParentID is K6 has a path of only K6, and it is not its own child.

The header comment needs to describe the new walks and their stopping rules, because it currently says the hierarchy is read back only by picking entries with no parent. The GetLevelOneKeywords summary gains a pointer to its next-level counterpart. The second-pass comment gains a sentence saying nothing validates the links at build time.

No existing signature changes. AddKeyword, BuildKeywordLibrary, Copy, GetChildKeywordByID and GetLevelOneKeywords behave exactly as before, so the Objective_Class call sites and the browse form's own filtering keep working. The new members are internal, which matches the class, and they use only List, HashSet and Queue from System.Collections.Generic, which is already imported, plus ArrayUtil, which is already in use. The simple queries carry no try/catch, like GetChildKeywordByID. Only the array-filling method follows the log-and-return pattern of the method it mirrors.

Tests should pin several things down. On the three-level example, the path order must run top-down and the depth must be 3. The display name must use " > " when the separator is null. The next level under an empty parent id must be empty. The outputs must be reset even when nothing matches. The two-keyword loop must produce a finite path and a single descendant. A self-linked keyword must not appear as its own child. Finally, an unknown Id must give an empty path, depth 0 and an empty display name.

@@ -3,7 +3,10 @@
  * BuildKeywordLibrary. A first pass adds each entry not already present, and a second pass sets
  * ParentID from the entry's comma-separated ChildKeywordIDs. The hierarchy is therefore expressed
  * through ParentID links rather than by nesting keywords in Keyword.Items, and GetLevelOneKeywords
- * reads it back by picking the entries with no parent. AddKeyword, BuildKeywordLibrary and
+ * reads it back by picking the entries with no parent. GetChildKeywords, GetNextLevelKeywords,
+ * GetDescendantKeywords and GetKeywordPath walk the same links further down or up; each stops at a
+ * missing parent or at a keyword it has already visited, so ParentID loops in the source data end
+ * the walk instead of repeating forever. AddKeyword, BuildKeywordLibrary and
  * GetLevelOneKeywords log exceptions instead of throwing them, so callers get no failure signal.
  * Copy returns a library with its own deep-copied keyword list.
  */
@@ -22,6 +25,11 @@
         /// </summary>
         private List<Keyword> _keywords;
 
+        /// <summary>
+        /// Separator GetKeywordFullName puts between names when the caller passes none.
+        /// </summary>
+        private const string DefaultPathSeparator = " > ";
+
        
         internal KeywordLibrary(PluginLogger logger)
         {
@@ -67,8 +75,40 @@
 
         
         /// <summary>
+        /// Returns every keyword below keyword_id, level by level, following ParentID links in Items.
+        /// Each keyword appears at most once, so a ParentID loop back to keyword_id or to any keyword
+        /// already collected ends that branch. Children with a null or empty Id are not collected.
+        /// A null or empty keyword_id, or one with no children, returns an empty list.
+        /// </summary>
+        internal List<Keyword> GetDescendantKeywords(string keyword_id)
+        {
+            var descendants = new List<Keyword>();
+            if (string.IsNullOrEmpty(keyword_id))
+            {
+                return descendants;
+            }
+            var visited = new HashSet<string>();
+            visited.Add(keyword_id);
+            var pending = new Queue<string>();
+            pending.Enqueue(keyword_id);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildKeywords(pending.Dequeue()))
+                {
+                    if (!string.IsNullOrEmpty(child.Id) && visited.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// Scans only the top-level Items list, not any nested Keyword.Items, and returns the first
-        /// keyword whose Id matches exactly, or null if none does.
+        /// keyword whose Id matches exactly, or null if none does. The hierarchy walks use it for
+        /// every ParentID lookup, so when Ids are duplicated they follow the first keyword.
         /// </summary>
         internal Keyword GetChildKeywordByID(string child_id)
         {
@@ -80,6 +120,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the keywords in Items whose ParentID equals parent_id exactly, in Items order.
+        /// A keyword whose ParentID is its own Id is left out. A null or empty parent_id returns an
+        /// empty list; the top-level keywords come from GetLevelOneKeywords.
+        /// </summary>
+        internal List<Keyword> GetChildKeywords(string parent_id)
+        {
+            var children = new List<Keyword>();
+            if (string.IsNullOrEmpty(parent_id))
+            {
+                return children;
+            }
+            foreach (Keyword keyword in Items)
+            {
+                if (keyword.ParentID == parent_id && keyword.Id != parent_id)
+                {
+                    children.Add(keyword);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -120,7 +182,8 @@
 
                 _pluginLogger.LogInfoNormal("Updating Child Keywords");
                 // Second pass: matches by Id only and updates every library keyword that has that
-                // Id.
+                // Id. Nothing here checks that the ParentID names a keyword in the library or that
+                // the links are free of loops; the hierarchy walks tolerate both.
                 for (int i = 0; i < objective_keywords.Count; i++)
                 {
                     foreach (var keyword in _keywords)
@@ -167,6 +230,29 @@
         }
 
         /// <summary>
+        /// Returns the chain of keywords from the top of the hierarchy down to keyword_id, ending
+        /// with the keyword itself. The walk upward stops at an empty ParentID, at a ParentID that
+        /// is not in Items, or at a keyword already on the chain, so a ParentID loop still gives a
+        /// finite path. Returns an empty list when keyword_id is not in Items.
+        /// </summary>
+        internal List<Keyword> GetKeywordPath(string keyword_id)
+        {
+            var path = new List<Keyword>();
+            var visited = new HashSet<string>();
+            var current = GetChildKeywordByID(keyword_id);
+            while (current != null && visited.Add(current.Id ?? ""))
+            {
+                path.Insert(0, current);
+                if (string.IsNullOrEmpty(current.ParentID))
+                {
+                    break;
+                }
+                current = GetChildKeywordByID(current.ParentID);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// This function will make a copy of the current keyword library
         /// </summary>
         /// <returns></returns>
@@ -184,7 +270,33 @@
         }
 
         /// <summary>
-        /// This function will get the first level items (no parents) of a Multi-Level Keyword Library
+        /// Returns how many keywords GetKeywordPath finds for keyword_id: 1 for a top-level keyword
+        /// or one whose parent is not in Items, 2 for a child of a top-level keyword, and so on.
+        /// Returns 0 when keyword_id is not in Items.
+        /// </summary>
+        internal int GetKeywordDepth(string keyword_id)
+        {
+            return GetKeywordPath(keyword_id).Count;
+        }
+
+        /// <summary>
+        /// Joins the Names along GetKeywordPath, top first, with separator between them. A null
+        /// separator uses DefaultPathSeparator. Returns an empty string when keyword_id is not in
+        /// Items.
+        /// </summary>
+        internal string GetKeywordFullName(string keyword_id, string separator)
+        {
+            var names = new List<string>();
+            foreach (var keyword in GetKeywordPath(keyword_id))
+            {
+                names.Add(keyword.Name);
+            }
+            return string.Join(separator ?? DefaultPathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// This function will get the first level items (no parents) of a Multi-Level Keyword Library.
+        /// GetNextLevelKeywords fills the same arrays with the keywords under one parent.
         /// </summary>
         /// <param name="keyword_ids"></param>
         /// <param name="keyword_names"></param>
@@ -213,5 +325,42 @@
                 _pluginLogger.LogException(exception);
             }
         }
+
+        /// <summary>
+        /// This function will get the items directly under parent_id in a Multi-Level Keyword Library,
+        /// filling the arrays the same way GetLevelOneKeywords does
+        /// </summary>
+        /// <param name="keyword_ids"></param>
+        /// <param name="keyword_names"></param>
+        /// <param name="parent_id"></param>
+        /// <param name="keyword_list"></param>
+        internal void GetNextLevelKeywords(ref string[] keyword_ids, ref string[] keyword_names, string parent_id, List<Keyword> keyword_list)
+        {
+            try
+            {
+                // As in GetLevelOneKeywords, the outputs are reset first and an exception leaves
+                // whatever had been appended up to that point.
+                keyword_ids = new string[0];
+                keyword_names = new string[0];
+                if (string.IsNullOrEmpty(parent_id))
+                {
+                    // Without a parent there is no next level; the top comes from GetLevelOneKeywords.
+                    return;
+                }
+                for (int i = 0; i < keyword_list.Count; i++)
+                {
+                    // A keyword whose ParentID is its own Id is not listed as its own child.
+                    if (keyword_list[i].ParentID == parent_id && keyword_list[i].Id != parent_id)
+                    {
+                        ArrayUtil.Append(ref keyword_ids, keyword_list[i].Id);
+                        ArrayUtil.Append(ref keyword_names, keyword_list[i].Name);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                _pluginLogger.LogException(exception);
+            }
+        }
     }
 }
